When the output step's run fails with an exception, `RunTransformEx` leaves two things broken. If `RunOutput` or the dataset locking throws, the exception escapes the step. The selected datasets are then never unlocked, and `ChainExecutionErrors` still shows the previous run's errors as if they were current. A cancelled signature also leaves stale errors from an earlier run in place.

The step should always release any locks it took around the output. It should report a failed run through its return value, with the exception's message in the errors table. Errors from an earlier run should never be shown as this run's errors.

Today `RunTransformEx` does its work in a straight sequence once the signature check has passed. It locks the selected datasets, sets `executionOrder`, creates the `PEOutputTransform`, builds and filters the chain spectra IDs, and calls `RunOutput`. Then it unlocks the datasets, clears `resultSpectra` and rebuilds the errors table from `transform.Errors`. Nothing in that sequence is protected. If `RunOutput` throws, none of the later steps run. The unlock is skipped, so every dataset that `SetSelectedDatasetsLock(true)` flagged stays locked in data storage. `MakeExecutionErrorsTable` is never called, so `ChainExecutionErrors` still holds the rows of whichever run last completed. The exception then leaves the step entirely.

The errors table has the same problem on the cancelled-signature path. When `PEAudit.Sign` does not return `PE_OK`, the method sets `success` to false, writes the cancel audit entry and returns. It never touches the table. The comment next to the `MakeExecutionErrorsTable` call says rows from a previous run are replaced so the table reports only the latest errors. That promise only holds when `RunOutput` completes normally.

Here is an example. Suppose the first run at `stepIndex` 2 returns false with `transform.Errors` holding one message "X". The table then has one row, with StepIndex 3 and error "X". On the next run, `RunOutput` throws an `InvalidOperationException` with message "Y". Today "Y" escapes the method, any locked datasets stay locked, and the table still shows "X" at step 3. After the fix the method returns false and the datasets are unlocked. The table holds whatever the new transform recorded before it threw, followed by a row reading "Y".

I want the lock to cover only the call it protects, and I want the unlock to be guaranteed. So I move `SetSelectedDatasetsLock(true)` out of its current spot at the top of the block. It goes inside a try together with the `RunOutput` call, after the ID filtering. The unlock goes in a finally.

Moving the lock later changes nothing the lock protects. `ChainSourceSpectraIDs`, `ChainSourceSpectraNames` and the `SelectedSpectrum` filtering read only the chain UI and the parameters, not data storage. The move also means an exception from that filtering code happens before anything is locked.

I thought about wrapping the whole block, filtering included, in the try. That would re-indent every line of the filtering logic for little gain: nothing is locked while that code runs. It would also turn programming errors there, such as a bad cast of `SelectedSpectrum`, into quiet failed runs. Keeping the try around the lock and the output call keeps the change focused on the resource that can leak and on the output failure the chain needs to see.

In the catch, `success` becomes false and the exception message joins the run's error list, so the chain sees a failed step with a reason. This matches how the rest of the class treats failures: `OutputSupport`, `ChainStepTransformUI` and `GetChainParameters` all swallow exceptions. The return value and `ChainExecutionErrors` are the step's channels for reporting failure, and right now an exception bypasses both.

The unlock in the finally needs its own try. `SetSelectedDatasetsLock` can throw, for example on a `dataSetId` that is not a valid GUID. An exception thrown from a finally would replace the original one and skip the error table again. If the unlock fails after a successful run, its message goes into the list but `success` stays as `RunOutput` set it, because the output itself was produced.

A bad GUID would normally have made the lock call throw first at the same dataset. In that case the datasets before it were locked and are now unlocked, and the ones after it were never locked. That comes out right. I leave `SetSelectedDatasetsLock` itself unchanged, so its own exception behaviour stays as it is.

The error list is assembled after the try. Messages from `transform.Errors` come first, inserted at the front, and any exception messages follow. The transform's own messages describe the output step and the exception explains why the step stopped, so that order reads naturally in the table.

I guard against `transform.Errors` being null. Today a null list makes `MakeExecutionErrorsTable` clear the rows and then fail on `errors.Count` inside its own catch, which leaves an empty table. With the guard, a null list also gives an empty table (plus any exception rows), so that case is unchanged. `resultSpectra.Clear()` and the table rebuild now run on every path through the block.

On the cancelled-signature path I call `MakeExecutionErrorsTable` with an empty list. No output ran, so earlier errors are cleared instead of being attributed to this run. I have no localized text for a cancellation message, and the cancel is already audited. A side effect is that the table object can now be created on a cancel, so the field's comment, which says it stays null until a run completes, has to change. The file header, the `RunTransformEx` summary and the comment above the old lock call all describe the straight sequence and need updating too. I also add a short summary to `ChainExecutionErrors` so the contract is stated where callers read the table.

Callers notice a few things. `RunTransformEx` no longer throws when locking or `RunOutput` throws; it returns false. `ChainExecutionErrors` now carries the exception message, and it is emptied on a cancelled signature. Driving the step through a chain with `ReportingOutput` set to "1" works as before, because the signature and call shape are unchanged. In chain mode `sourceGraphSpectra` is probably null, so the lock calls are likely no-ops there, and the unlock guarantee matters mainly for the non-chain initialization.

A test should cover several cases. First, a `RunOutput` that throws: the method should return false, every locked dataset should get `SetLockFlag(false)`, and the table should end with the exception message at `stepIndex + 1`. Second, a run that fails with transform errors followed by a run that throws: the first run's rows should be gone. Third, a cancelled signature after a failing run: the table should be empty and the return value false.

@@ -4,7 +4,9 @@
  * copies the central parameters. Initialize(DataRow[]) then loads the saved chain values and fills
  * in defaults. RunTransformEx may collect an electronic signature, then narrows the chain's source
  * spectra for reporting output. It hands them to PEOutputTransform.RunOutput and keeps the run's
- * errors for ChainExecutionErrors. OutputSupport builds the report or plain data source, passing
+ * errors for ChainExecutionErrors, including the message of an exception thrown while locking or
+ * running the output, and always releases the dataset locks it took. A cancelled signature clears
+ * the errors of any earlier run. OutputSupport builds the report or plain data source, passing
  * along the signature fields stored in the same parameters.
  */
 using System;
@@ -226,8 +228,9 @@
         private string processStepID = "";
         protected string processChainRunID = "";
         /// <summary>
-        /// Created on the first run's error recording and then reused. Null until RunTransformEx
-        /// has completed a run.
+        /// Created the first time RunTransformEx records errors and then reused. Null until
+        /// RunTransformEx has finished a run, failed one with an exception, or had its signature
+        /// cancelled.
         /// </summary>
         private DataTable chainExecutionErrors = null;
 
@@ -675,9 +678,13 @@
         }
 
         /// <summary>
-        /// Returns false, running no output, when a required signature is cancelled or fails.
-        /// overwrite is always false on return. After a run, resultSpectra is cleared and the
-        /// errors table holds only this run's errors. stepIndex is stored as executionOrder and
+        /// Returns false, running no output, when a required signature is cancelled or fails; the
+        /// errors table is then emptied so no earlier run's errors remain. overwrite is always
+        /// false on return. After a run, resultSpectra is cleared and the errors table holds only
+        /// this run's errors. An exception from locking the datasets or from RunOutput does not
+        /// leave the method: the run returns false, the datasets are unlocked, and the exception
+        /// message follows the transform's own errors in the table. A failed unlock is recorded
+        /// the same way without changing the result. stepIndex is stored as executionOrder and
         /// also passed to RunOutput and the error rows.
         /// </summary>
         public bool RunTransformEx(string processChainID, string instanceID, int stepIndex, string executionSummary,
@@ -718,15 +725,15 @@
                         success = false;
                         PEAudit.AuditMacroRun(AuditPoint.PluginParameterSigning, AuditType.TransformCancelled,
                             String.Empty, String.Empty);
+                        // No output runs, so errors left from an earlier run are cleared rather
+                        // than reported against this one.
+                        MakeExecutionErrorsTable(stepIndex, new List<string>());
                     }
                 }
             }
             overwrite = false;
             if (success)
             {
-                // The selected datasets stay locked only while RunOutput runs, and are unlocked
-                // straight after it.
-                SetSelectedDatasetsLock(true);
                 this.executionOrder = stepIndex;
                 PEOutputTransform transform = new PEOutputTransform();
                 // Both lists are built fresh from the chain's step source spectra, with matching
@@ -757,15 +764,41 @@
                             chainSpectraIDs.RemoveAt(i);
                     }
                 }
-                // RunOutput gets the shared parameters, this UI object and the filtered IDs, and
-                // its result becomes the method's return value.
-                success = transform.RunOutput(graphPlugin, this, chainSpectraIDs, transformParameters, 
-                    processChainID, instanceID, stepIndex, executionSummary);
-                SetSelectedDatasetsLock(false);
+                // The selected datasets stay locked only while RunOutput runs. They are unlocked
+                // however RunOutput ends, and an exception from the lock or from the output turns
+                // into a failed run with its message in the errors table.
+                List<string> runErrors = new List<string>();
+                try
+                {
+                    SetSelectedDatasetsLock(true);
+                    // RunOutput gets the shared parameters, this UI object and the filtered IDs, and
+                    // its result becomes the method's return value unless an exception occurs.
+                    success = transform.RunOutput(graphPlugin, this, chainSpectraIDs, transformParameters, 
+                        processChainID, instanceID, stepIndex, executionSummary);
+                }
+                catch (Exception ex)
+                {
+                    success = false;
+                    runErrors.Add(ex.Message);
+                }
+                finally
+                {
+                    try
+                    {
+                        SetSelectedDatasetsLock(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        runErrors.Add(ex.Message);
+                    }
+                }
+                // Errors recorded by the transform come first, followed by any exception messages.
+                if (transform.Errors != null)
+                    runErrors.InsertRange(0, transform.Errors);
                 resultSpectra.Clear();
                 // Rows from any previous run are replaced, so ChainExecutionErrors reports only
                 // this step's latest errors.
-                MakeExecutionErrorsTable(stepIndex, transform.Errors);
+                MakeExecutionErrorsTable(stepIndex, runErrors);
             }
             return success;
         }
@@ -829,6 +862,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The errors of the latest RunTransformEx call only: the transform's errors and any
+        /// exception message from that run, or no rows after a cancelled signature.
+        /// </summary>
         public DataTable ChainExecutionErrors
         {
             get
